When a texture's file cannot be read, the picture area simply stays blank. Nothing tells the user that the file is broken or missing, rather than the texture having no file at all. There is also no quick way to check a loaded texture's resolution. Hovering the picture should show the file's path and the picture's size in pixels, or say that the file could not be read.

SetImage works out the path from the FileName, or uses an empty string when there is none. If the path changed, or a reload is forced, it loads the picture through LoadImage and copies the result to the button effect. LoadImage returns null in two quite different cases: when the path is empty, and when constructing the BitmapImage throws because the file is missing, locked or not an image. In both cases the image control ends up with a null Source and looks exactly the same. The user sees an empty square next to a path that looks fine and gets no hint of what went wrong. Even when loading works, the picture is scaled into the control, so its real resolution cannot be seen.

The natural place to tell the user is the picture itself, as a tooltip that is refreshed whenever SetImage reloads. I will build the text in a small private static helper that takes the path and the loaded source. LoadImage's signature and behaviour stay as they are, because a caller elsewhere in the program uses it directly to fill a preview and only wants the ImageSource. Having LoadImage report failures through an exception or an extra out value would change that contract for nothing. The helper infers failure from a non-empty path paired with a null source, which is exactly how LoadImage signals it.

For the size, I cast the source to BitmapSource and read PixelWidth and PixelHeight. Because LoadImage uses BitmapCacheOption.OnLoad and calls EndInit, a local file is fully decoded by the time SetImage sees it, so those values are available. An empty path returns a null tooltip, so a texture with no file shows nothing on hover and any earlier tooltip is cleared. The tooltip is set in the same branch that sets Source, so it is only rebuilt when the picture actually changes or is forced to reload. That keeps the two in step: pushing the same file again does not leave a stale "cannot be read" message next to a picture that now loads. I am assuming the image element probably has no tooltip of its own in the markup, which still has to be checked, since this would replace it.

A test should pin down three cases. A valid file gives a tooltip with its path and both dimensions. A nonexistent path gives the "cannot be read" text. A null FileName gives no tooltip. It should also check that a forced reload of a file that has since become readable clears the failure text.

For example, with a FileName whose file is C:\tex\wood.png, a 512 by 256 image, the picture appears as it does today and hovering shows "C:\tex\wood.png (512 x 256 pixels)". With C:\tex\missing.png, today the control is blank and hovering shows nothing. Afterwards it is still blank, but hovering shows "C:\tex\missing.png (cannot be read)".

@@ -114,6 +114,7 @@
             {
                 shownPath = path;
                 image.Source = LoadImage(path, forceInvalidate);
+                image.ToolTip = DescribeImage(path, image.Source);
 
                 if (buttonEffect != null)
                     buttonEffect.ImageSource = image.Source;
@@ -143,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// The picture's tooltip: the file's path with the picture's size in pixels,
+        /// a note that the file can't be read, or null when there is no file.
+        /// </summary>
+        private static string DescribeImage(string path, ImageSource source)
+        {
+            if (path.IsNullOrEmpty())
+                return null;
+
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null)
+                return path + " (cannot be read)";
+
+            return string.Format("{0} ({1} x {2} pixels)", path, bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
         private JsonObject PathData()
         {
             JsonObject data = new JsonObject();
